The transport tests cover only two status codes, 429 and 503, and each one is wired to a hand-written arm in the test's answer switch. A transient status other than 503 takes code in two places before it can be tested, so 500 and 502 are not tested at all. Any numeric answer should simply become a response with that status, so that a new status needs only one new row, and the common server errors should be covered. The cancellation tests also miss a caller whose token is already cancelled before the call starts.

The theory feeds a short answer string into `Answer`, which builds the handler's response. Two status codes, "429" and "503", are arms of the final `answer switch`. They map to `HttpStatusCode.TooManyRequests` and `HttpStatusCode.ServiceUnavailable`, and each gets the default "{}" body from the local `Respond`. The expected outcomes are "GoDaddyUnavailableException: RateLimited" and "GoDaddyUnavailableException: ServerError". Nothing checks any other 5xx status. So a plugin that treats only 503 as a server error, and lets 500 or 502 fall through to an unexpected reply or to body parsing, passes every row.

The real gap is that a status-code row costs an edit in two places, the attribute and the switch. That is why the table stops at two. I want the status to come straight from the row. If the answer string is a plain number, `Answer` responds with that code and the usual "{}" body tied to the real request. The theory then grows by attribute lines alone.

I parse with `int.TryParse(answer, NumberStyles.None, CultureInfo.InvariantCulture, out var code)`. `NumberStyles.None` rejects signs, spaces and separators. So "too long", "not json", "late" and the rest never parse and still reach their own branches. The invariant culture keeps the parse from depending on the machine the tests run on. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, so that import comes too. I name the parsed value `code` rather than `status`, so it cannot be confused with the parameter of the local `Respond`.

The numeric branch sits right after `Respond` is defined and before the `switch (answer)` statement. None of the cases there ("late", "unreachable", "foreign host") is numeric, so placing it earlier changes nothing for them. Once numbers are handled there, the "429" and "503" arms in the final switch can never be reached, and I drop them. The rows themselves stay exactly as they are. "429" still yields a 429 response with "{}" and must still end as RateLimited. "503" still yields a 503 and must still end as ServerError. No check is loosened. Only the way the response is built changes.

Take "503" as an example. Today it misses the first switch, hits the "503" arm and returns a 503 with "{}". With the new branch it parses to 503, casts to `HttpStatusCode.ServiceUnavailable`, and returns the same response before the first switch is reached. For "500" the current code finds no arm, falls to the default and answers 410 Gone with {"code":"GONE"}, which is the "refusal not documented" shape, so a 500 row could not even be written honestly. With the new branch "500" becomes an Internal Server Error response with "{}". The new rows then expect "GoDaddyUnavailableException: ServerError" for 500 and 502, just as for 503. I leave 504 out on purpose. A gateway timeout could reasonably be read as either ServerError or Timeout, and the row should pin behaviour the plugin plainly means to have.

The second gap is cancellation. `TheCallersOwnCancellationGoesThroughUnchanged` fires the caller's token at 100 ms while the handler waits 10 s on "late". That covers cancellation during the call. A token that is already cancelled when `CheckAvailabilityAsync` starts is a different path. A plugin might link the caller's token with its own timeout source only after some setup, or might start the request with a fresh token. I add a fact that passes `new CancellationToken(canceled: true)` with the same "late" handler and a 30 s timeout. It expects an `OperationCanceledException`, like the existing test.

That new fact is meaningful, not vacuous. If the plugin dropped the caller's token, the handler's `Task.Delay` would run its full 10 s on an untriggered token, then return 200 with "{}", and no exception would reach the test. If the plugin passes the token through, the delay throws at once and the cancellation surfaces. `Assert.ThrowsAnyAsync<OperationCanceledException>` also catches the case where cancellation comes back wrapped as a timeout, because a `GoDaddyUnavailableException` is not an `OperationCanceledException`. That matches the file's stated aim that the caller's own cancellation is not turned into either GoDaddy exception. I stop short of asserting on the exception's `CancellationToken`. Which token ends up on it depends on how HttpClient links sources, and that would pin an implementation detail rather than the contract.

The file's header comment describes one separate cancellation test. With two, and with numeric rows now working as status codes, that comment would be incomplete, so I rewrite its last sentence. The new text says a numeric answer becomes a response with that status, and that both the mid-call and the already-cancelled token are covered. The comment inside `Answer` about tying `RequestMessage` to the request and defaulting the body to "{}" stays true, because the numeric branch goes through `Respond`. I add one line above the branch saying that a number names the status code.

What these tests now pin down is this. Every 5xx in the table must be a transient `ServerError` and not an unexpected reply. 429 stays `RateLimited`. A caller token that is cancelled before the call must produce a plain cancellation, never a response and never a `Timeout`. The rows with names, "too long", "foreign host", "not json" and "refusal not documented", build exactly the responses they built before. Their expectations do not change.

@@ -2,8 +2,12 @@
  * Drives CheckAvailabilityAsync against a handler that answers badly in one chosen way, and checks
  * which exception reaches the host. GoDaddyUnavailableException carries a Kind for transient
  * trouble, while GoDaddyUnexpectedReplyException covers replies the plugin cannot trust. A
- * separate test makes sure the caller's own cancellation is not turned into either exception.
+ * row whose answer is a number gets a response with that status code and an empty object body, so
+ * another status is one more row. Two separate tests make sure the caller's own cancellation,
+ * whether it fires during the call or has already fired before it starts, is not turned into
+ * either exception.
  */
+using System.Globalization;
 using System.Net;
 using Hostpanel.Sdk.Plugins.Registrar;
 using Renrelia.Hostpanel.Plugins.GoDaddy.Domain;
@@ -23,6 +27,8 @@
 
     [Theory]
     [InlineData("429", "GoDaddyUnavailableException: RateLimited")]
+    [InlineData("500", "GoDaddyUnavailableException: ServerError")]
+    [InlineData("502", "GoDaddyUnavailableException: ServerError")]
     [InlineData("503", "GoDaddyUnavailableException: ServerError")]
     [InlineData("late", "GoDaddyUnavailableException: Timeout")]
     [InlineData("unreachable", "GoDaddyUnavailableException: Unreachable")]
@@ -57,12 +63,28 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => plugin.CheckAvailabilityAsync(Check, cancel.Token));
     }
 
+    [Fact]
+    public async Task ACallerTokenCancelledBeforeTheCallGoesThroughUnchanged()
+    {
+        // The token is cancelled before the call starts. Had the plugin dropped it, the handler
+        // would wait the full 10 s on "late" and answer OK, so no exception would come at all. The
+        // 30 s timeout never fires, so nothing may be reported as a timeout either.
+        var plugin = Create(new AnsweringHandler((request, ct) => Answer("late", request, ct)), TimeSpan.FromSeconds(30));
+        var cancelled = new CancellationToken(canceled: true);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => plugin.CheckAvailabilityAsync(Check, cancelled));
+    }
+
     private static async Task<HttpResponseMessage> Answer(string answer, HttpRequestMessage request, CancellationToken ct)
     {
         // Tying RequestMessage to the real request keeps the plugin's host check passing, so each
         // row fails only for the reason it names. The body defaults to "{}".
         HttpResponseMessage Respond(HttpStatusCode status, HttpContent? content = null) =>
             new(status) { RequestMessage = request, Content = content ?? new StringContent("{}") };
+
+        // A numeric answer names the status code itself, so a new status needs only a new row.
+        if (int.TryParse(answer, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+            return Respond((HttpStatusCode)code);
 
         switch (answer)
         {
@@ -85,8 +107,6 @@
 
         return answer switch
         {
-            "429" => Respond(HttpStatusCode.TooManyRequests),
-            "503" => Respond(HttpStatusCode.ServiceUnavailable),
             "too long" => Respond(HttpStatusCode.OK, new ByteArrayContent(new byte[GoDaddyLimits.MaxResponseBytes + 1])),
             "not json" => Respond(HttpStatusCode.OK, new StringContent("<html></html>")),
             _ => Respond(HttpStatusCode.Gone, new StringContent("""{"code":"GONE"}""")),
